The signals editor gives a bound view no way to tell which strategy names the signals use that are not in the portfolio. Its own handler for changes in a row does nothing, so the user has to find broken rows one by one and retype each name.

Please let the editor report the missing strategy names and keep that report current as signals or strategies are added, removed or renamed. It should also be possible to move every signal with a missing name to an existing strategy in one step. Renaming strategies should keep working as it does now.

The editor already listens to both sides of the question. It subscribes to every added signal, and it subscribes to the portfolio's strategies collection. But Signal_PropertyChanged has an empty body, and Strategies_CollectionChanged only re-raises Strategies. So when a row gets a name that matches nothing, the editor itself says nothing about it. The facts are all at hand, but nobody puts them together.

The row does its own check: SignalInfo asks the editor for strategies matching its name, ignoring case, and objects unless exactly one comes back. That serves one cell. It does not answer the question for the whole portfolio, namely which strategies are missing, and it offers nothing to a view that wants to list them above the grid.

Take the two seeded rows, both on "Strategy 1", with a portfolio that holds only "Strategy 1". If the second row is changed to "Strategy 9", the present handler receives the event and does nothing. With the new code the handler sees that StrategyName changed, MissingStrategies becomes a list with the single entry "Strategy 9", and one notification goes out for it. If a strategy called "Strategy 9" is then added, the strategies handler empties the list again.

I want the list to be a stored property and not a query that runs on each read. A bound view needs to know when to read again, and that requires comparing the old result with the new one. UpdateMissingStrategies therefore builds the names, compares them in order with the stored ones and returns if they are equal. Toggling something else on a row does not even get that far, because the handler reacts only to StrategyName or to an empty property name, which by convention means that everything changed.

The names come from Signals in row order. Blank ones are dropped, since an empty cell is an unfinished row and not a reference to a lost strategy. Except then removes whatever exists in Strategies and collapses repeats, using an invariant comparison that ignores case. That follows the case rule the row check uses, so "strategy 1" is not reported when "Strategy 1" exists. Except also copes with a strategy whose name is still null, which matters because this now runs inside a collection event.

I considered going through GetStrategies, as the row does. It is a search helper with containment modes, and its treatment of blank strategy names would need checking before I let it run on each collection change. A plain set difference says what I mean. One difference remains on purpose: a name that two strategies share fails the row check but is not missing, so it does not belong in this list.

Reporting alone leaves the user with the retyping, so ReplaceMissingStrategy is the other half. It takes a missing name and an existing one, moves all matching rows and returns how many it moved. It refuses, by returning 0, when the first name is not in the list or the second is not in the portfolio. This way it cannot be used to swap one broken name for another, or to pull signals off a strategy that is fine.

Spelling matters here. Suppose the rows hold "strategy 9" and "Strategy 9". The list shows one entry, in the spelling of the first row. Calling ReplaceMissingStrategy("Strategy 9", "strategy 1") matches both rows ignoring case, gives both the portfolio's own spelling "Strategy 1", and returns 2. Each moved row also gets OnHandleChanged, so its validation is refreshed along with the name.

Changes to several rows need care. Every assignment of StrategyName raises an event, and halfway through the move above the list would still hold "Strategy 9" because the second row is waiting its turn. A view would see a state that nobody asked for. ChangeSignals sets a flag for the duration, and UpdateMissingStrategies returns at once while the flag is on. The refresh runs once at the end, in the finally block, so the list stays truthful even if a row throws partway.

ChangeStrategyName has to go through the same path. PortfolioEditorVM calls it with an old and a new name, and its signature stays as it is. The steps it performs now sit in the private RenameStrategy, and the public method only wraps them. The final refresh also matters when no row carried the old name, because a strategy may have just taken a name that some row was already waiting for. Changing a strategy's Name does not by itself raise CollectionChanged, so this call is the moment to look again. It relies on the strategy already having its new name by then, which is probably so and worth confirming in PortfolioEditorVM.

In Signals_CollectionChanged the refresh sits after the Add and Remove block, so it runs for every action. A Reset that empties the grid must empty the list too. The rows themselves are treated as before, but the comment there says that other actions are ignored, and that would no longer be true, so I reword it.

The constructor needs two touches. The explicit call to Signals_CollectionChanged comes before PEditor is assigned, so the list must already exist at that point or the comparison would hit null. During that call the portfolio is not yet known and the result is provisional. A second refresh at the end, once PEditor is set and the strategies subscription is in place, gives the right starting value. I prefer that to moving the PEditor assignment up, which would change what the rows see when they receive the editor.

Dispose lets go of Signals and PEditor, so I reset the list to empty there as well. I do not raise a notification for it, as the same lines raise none for the other two. The visible additions for callers are the new property, the new method and one more property name among the editor's notifications. The Strategies notification still goes out first when the collection changes.

Tests should pin the starting value for a portfolio with and without "Strategy 1", then the changes after a row edit, an added strategy, a removed strategy and a cleared grid. Blank names and names differing only in case should not appear. For ReplaceMissingStrategy I would check the count, the resulting spelling, the two refusals that return 0, and that moving two rows raises MissingStrategies exactly once. A rename of a strategy used by two rows should raise nothing for MissingStrategies when the list is empty before and after.

@@ -3,7 +3,10 @@
  * row back to itself so the rows can look up strategy names. Those names come from the portfolio
  * editor's strategies editor, and any change to that collection re-raises Strategies for bound
  * views. ChangeStrategyName carries a strategy rename over to the signals that use it and
- * refreshes their validation. Dispose reverses the subscriptions made in the constructor.
+ * refreshes their validation. MissingStrategies lists the names that signals use but the
+ * portfolio lacks, and is kept current as either side changes. ReplaceMissingStrategy moves all
+ * signals with such a name to an existing strategy. Dispose reverses the subscriptions made in
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
         /// <summary>Коллекция имен стратегий</summary>
         public IEnumerable<string> Strategies { get { return StrategiesContext == null ? new string[0] : StrategiesContext.Strategies.Select(s => s.Name); } }
 
+        /// <summary>Имена стратегий, которые указаны в сигналах, но отсутствуют в портфеле</summary>
+        public ReadOnlyCollection<string> MissingStrategies { get; private set; }
+
+        /// <summary>Выполняется изменение нескольких сигналов</summary>
+        private bool _isChangingSignals;
+
         /// <summary>Конструктор</summary>
         /// <param name="pEditor">Редактор портфеля</param>
         public SignalsEditorVM(PortfolioEditorVM pEditor)
@@ -50,6 +59,8 @@
                 new SignalInfo(){ IsActive = true, StrategyName = "Strategy 1", Signal = "Channel Breakout LE"},
                 new SignalInfo(){ StrategyName = "Strategy 1", Signal = "Channel Breakout SE"}
             };
+            // The collection handler compares against this list, so it must exist before the call.
+            MissingStrategies = new ReadOnlyCollection<string>(new string[0]);
             Signals.CollectionChanged += Signals_CollectionChanged;
             // Replaying the initial rows as one Add event gives them the editor back-reference and
             // the property subscription they would otherwise miss.
@@ -59,6 +70,8 @@
             // PEditor is set first because StrategiesContext reads through it. pEditor and its
             // StrategiesEditor must be non-null here, or this line throws.
             StrategiesContext.Strategies.CollectionChanged += Strategies_CollectionChanged;
+            // The handler call above ran without a portfolio, so its result is only provisional.
+            UpdateMissingStrategies();
         }
 
         /// <summary>Получить коллекцию стратегий</summary>
@@ -91,6 +104,48 @@
 
         /// <summary> Изменить имя стратегии</summary>
         public void ChangeStrategyName(string oldName, string newName)
+        {
+            ChangeSignals(() => RenameStrategy(oldName, newName));
+        }
+
+        /// <summary>Перевести все сигналы с отсутствующей стратегии на существующую</summary>
+        /// <param name="missingName">Имя из MissingStrategies</param>
+        /// <param name="strategyName">Имя существующей стратегии</param>
+        /// <returns>Количество измененных сигналов</returns>
+        public int ReplaceMissingStrategy(string missingName, string strategyName)
+        {
+            var comparer = StringComparer.InvariantCultureIgnoreCase;
+            // The rows receive the portfolio's own spelling of the name, not the caller's.
+            var target = Strategies.FirstOrDefault(name => comparer.Equals(name, strategyName));
+            if (string.IsNullOrWhiteSpace(target) || !MissingStrategies.Contains(missingName, comparer)) return 0;
+
+            var signals = Signals.Where(i => comparer.Equals(i.StrategyName, missingName)).ToArray();
+            ChangeSignals(() => signals.ForEach(i =>
+            {
+                i.StrategyName = target;
+                i.OnHandleChanged();
+            }));
+            return signals.Length;
+        }
+
+        /// <summary>Изменить несколько сигналов с одним обновлением отсутствующих стратегий</summary>
+        private void ChangeSignals(Action change)
+        {
+            _isChangingSignals = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Refreshed even after a failure, because some rows may have changed already.
+                _isChangingSignals = false;
+                UpdateMissingStrategies();
+            }
+        }
+
+        /// <summary>Перенести новое имя стратегии в сигналы</summary>
+        private void RenameStrategy(string oldName, string newName)
         {
             // A blank old name skips the rename step, so a call such as ("", name) only refreshes
             // the rows already using name.
@@ -120,7 +175,8 @@
         private void Signals_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Removed rows are unhooked and disposed, and added rows get this editor and the
-            // property subscription. Actions other than Add and Remove are ignored.
+            // property subscription. Other actions leave the rows as they are, but every action
+            // refreshes the missing strategies.
             if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Add)
             {
                 if (e.OldItems != null && e.OldItems.Count > 0)
@@ -136,13 +192,41 @@
                         sg.PropertyChanged += Signal_PropertyChanged;
                     }
             }
+            UpdateMissingStrategies();
         }
 
         /// <summary>Отработать изменение свойства сигнала</summary>
-        private void Signal_PropertyChanged(object sender, PropertyChangedEventArgs e) { }
+        private void Signal_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "StrategyName")
+                UpdateMissingStrategies();
+        }
 
         /// <summary>Отработать изменение коллекции стратегий</summary>
-        private void Strategies_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) { OnPropertyChanged(() => Strategies); }
+        private void Strategies_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(() => Strategies);
+            UpdateMissingStrategies();
+        }
+
+        /// <summary>Обновить список отсутствующих стратегий</summary>
+        private void UpdateMissingStrategies()
+        {
+            // ChangeSignals refreshes once at the end, so views never see a half-changed state.
+            if (_isChangingSignals) return;
+
+            // Except also removes repeats and keeps the order of the rows. Case is ignored, as in
+            // the validation in SignalInfo.
+            var missing = Signals.Select(s => s.StrategyName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Except(Strategies, StringComparer.InvariantCultureIgnoreCase)
+                .ToArray();
+            if (missing.SequenceEqual(MissingStrategies)) return;
+
+            MissingStrategies = new ReadOnlyCollection<string>(missing);
+            OnPropertyChanged(() => MissingStrategies);
+        }
 
         /// <summary> Очистить</summary>
         public void Dispose()
@@ -160,6 +244,7 @@
             Signals.Clear();
             Signals = null;
             PEditor = null;
+            MissingStrategies = new ReadOnlyCollection<string>(new string[0]);
         }
     }
 }
